The picture add/edit admin page fails with a raw server error whenever its input is not what it expects. A non-numeric id in the address, an id that matches no stored picture, or an empty or non-integer album id, buid or browse count box all end in an unhandled exception instead of a readable message. Bad ids should send the admin back to the picture list with an explanation. Bad number boxes should name the offending field and keep the form as typed. In every one of these cases nothing should be saved.

Today the page trusts every piece of input it parses. Page_Load and btnOK_Click both pass Request.QueryString["id"] straight to Convert.ToInt32. btnOK_Click does the same with txtalbumid.Text, txtbuid.Text and txtbrowsecount.Text when it calls Fill. Each of these throws a FormatException on text that is not an integer. The existing comment before Fill already admits this: it notes that nothing is saved in that case. Nothing catches the exception, though, so the admin gets an unhandled error page rather than a reason.

The record lookup has a second gap. After GetDetails the code immediately reads _Mry_businessphotoDetails.albumid in Page_Load, or calls Fill on the result in btnOK_Click. If the id is a valid integer but no such row exists, GetDetails probably returns null. That would surface as a NullReferenceException, which says even less than the format error. The list page builds its edit links from e.CommandArgument, so ids from there are well formed. A stale bookmark, though, or a row deleted in another tab, leads straight into this path.

I want two kinds of feedback. A bad or dangling id means the page has no valid record to work on. The right answer there is the same pattern the page already uses after a save: AdminUtils.ShowMessage with a message and "Mry_businessphotolist.aspx", so the admin lands back on the list. A bad number box is different. The admin is halfway through editing, and sending them away would throw their typing out. For that case I register a startup alert through ClientScript.RegisterStartupScript, which is part of System.Web.UI.Page, and simply return. The postback re-renders the form with the posted values intact, and the alert names the field.

I could wrap the whole btnOK_Click body in a try/catch for FormatException. That cannot say which box was wrong, and it would also swallow format errors coming out of the DAL. Explicit int.TryParse checks are more precise. Convert.ToInt32(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture, so every input accepted today is still accepted. That includes surrounding spaces and a leading sign. TextBox.Text is never null, so the null-returns-zero behaviour of Convert.ToInt32 does not matter for the boxes. The query id is only parsed after the existing null check.

Two small private helpers keep the checks readable. TryGetRequestId parses the query id, shows the list-page message and returns false on failure. TryReadInt parses one box and raises the alert with the given field label. I name buid in the alert exactly as it stands. Album id and browse count get plain Chinese labels that match the rest of the page's messages. The labels contain no quote characters, so embedding them in the alert script literal is safe as written. Only one alert key is ever registered per request, because the checks short-circuit on the first failure.

btnOK_Click also changes order. The three boxes are validated before the DAL object is created or the stored record is fetched again. That means a typo costs no database round trip. Fill now receives the already-parsed albumid, buid and browsecount values rather than parsing inline. The C# definite-assignment rules allow this: the three out variables are all assigned on the false branch of the combined || condition, and the true branch returns. The picture URL and description stay plain strings passed through unchanged.

In Page_Load the id check has to run before the using block opens. The null check goes right after GetDetails, before any text box is filled. Both failure paths return after calling ShowMessage. That skips filling the boxes, whether or not ShowMessage ends the response itself, which I still have to check. The title logic above is untouched, and so is the first-GET-only rule described in the existing comment.

Some comments become false and need mending. The comment before Fill describes the FormatException behaviour and moves, rewritten, to the top of btnOK_Click. The file header also gains a sentence on how invalid ids and number boxes are handled. The comment about re-fetching the record stays, beside the new lookup. The comment about txtpicurl and photourl still holds, because the fourth Fill argument is still txtpicurl.Text.

Here is one example. Suppose an admin edits picture 12, clears the browse count box and clicks OK. Today Convert.ToInt32("") throws a FormatException inside btnOK_Click, the request ends in an error page, and nothing is saved. Under the new lines TryReadInt fails on txtbrowsecount and registers the alert "浏览次数必须填写整数". The handler returns before GetDetails or Update runs, and the page comes back with the other boxes as typed.

A second example is opening the page with ?id=abc. Today the first GET throws a FormatException from Convert.ToInt32 in Page_Load. Afterwards, TryGetRequestId fails and ShowMessage shows "商家相册图片编号无效" pointing at the list page. With ?id=99999, where no such row exists, the current code probably dies with a NullReferenceException on the albumid read. The new code shows "要修改的商家相册图片不存在" and returns to the list instead.

Tests should pin down a few things. Valid input still reaches Update in edit mode and Add in new mode, with the same success messages and target. Each of the three number boxes, when empty or non-numeric, yields its own alert and no DAL write. A non-integer id and an unknown id each produce their list-page message, on both the first GET and a postback. Input such as " 7 " must still be accepted, since the parsing rules are unchanged.

@@ -4,6 +4,9 @@
  * through Mry_businessphoto.GetDetails into the text boxes. On submit, btnOK_Click fetches the
  * stored record again for an id, or uses the page's fresh object otherwise, fills it from the
  * parsed boxes, then calls Update or Add and shows a message naming the list page.
+ * An id that is not an integer or names no stored record sends the admin back to the list page
+ * with a message; a number box that does not hold an integer is named in an alert, the form is
+ * kept as typed and nothing is saved.
  */
 using System;
 using System.Configuration;
@@ -50,9 +53,19 @@
         // btnOK_Click reads them.
         if (!IsPostBack && Request.QueryString["id"] != null)
         {
+            int id;
+            if (!TryGetRequestId(out id))
+            {
+                return;
+            }
             using (Marry.DAL.Mry_businessphoto _Mry_businessphoto = new Marry.DAL.Mry_businessphoto())
             {
-                _Mry_businessphotoDetails = _Mry_businessphoto.GetDetails(Convert.ToInt32(Request.QueryString["id"]));
+                _Mry_businessphotoDetails = _Mry_businessphoto.GetDetails(id);
+                if (_Mry_businessphotoDetails == null)
+                {
+                    AdminUtils.ShowMessage("要修改的商家相册图片不存在", "Mry_businessphotolist.aspx");
+                    return;
+                }
                 txtalbumid.Text = Convert.ToString(_Mry_businessphotoDetails.albumid);
                 txtbuid.Text = Convert.ToString(_Mry_businessphotoDetails.buid);
                 txtbrowsecount.Text = Convert.ToString(_Mry_businessphotoDetails.browsecount);
@@ -66,17 +79,34 @@
 
     protected void btnOK_Click(object sender, EventArgs e)
     {
+        // The first three boxes must hold integer text; an empty or malformed box is named in an
+        // alert, the form is kept as typed and nothing is saved.
+        int albumid, buid, browsecount;
+        if (!TryReadInt(txtalbumid, "相册编号", out albumid)
+            || !TryReadInt(txtbuid, "buid", out buid)
+            || !TryReadInt(txtbrowsecount, "浏览次数", out browsecount))
+        {
+            return;
+        }
         using (Marry.DAL.Mry_businessphoto _Mry_businessphoto = new Marry.DAL.Mry_businessphoto())
         {
             if (Request.QueryString["id"] != null)
             {
+                int id;
+                if (!TryGetRequestId(out id))
+                {
+                    return;
+                }
                 // The record is fetched again because the object loaded in Page_Load belonged to
                 // an earlier request.
-                _Mry_businessphotoDetails = _Mry_businessphoto.GetDetails(Convert.ToInt32(Request.QueryString["id"]));
+                _Mry_businessphotoDetails = _Mry_businessphoto.GetDetails(id);
+                if (_Mry_businessphotoDetails == null)
+                {
+                    AdminUtils.ShowMessage("要修改的商家相册图片不存在", "Mry_businessphotolist.aspx");
+                    return;
+                }
             }
-            // The first three boxes must hold integer text; empty or malformed input makes
-            // Convert.ToInt32 throw FormatException, and then nothing is saved.
-            _Mry_businessphotoDetails.Fill(Convert.ToInt32(txtalbumid.Text),Convert.ToInt32(txtbuid.Text),Convert.ToInt32(txtbrowsecount.Text),txtpicurl.Text,txtdescr.Text);
+            _Mry_businessphotoDetails.Fill(albumid,buid,browsecount,txtpicurl.Text,txtdescr.Text);
             if (Request.QueryString["id"] != null)
             {
                 _Mry_businessphoto.Update(_Mry_businessphotoDetails);
@@ -90,6 +120,34 @@
         }
     }
     
+    /// <summary>
+    /// Reads the record id from the query string. When it is not an integer, shows a message
+    /// pointing back to the list page and returns false.
+    /// </summary>
+    private bool TryGetRequestId(out int id)
+    {
+        if (!int.TryParse(Request.QueryString["id"], out id))
+        {
+            AdminUtils.ShowMessage("商家相册图片编号无效", "Mry_businessphotolist.aspx");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses an integer text box. When the text is not an integer, raises an alert naming the
+    /// field and returns false, leaving the posted form as it is.
+    /// </summary>
+    private bool TryReadInt(TextBox box, string fieldName, out int value)
+    {
+        if (!int.TryParse(box.Text, out value))
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "invalidField", "alert('" + fieldName + "必须填写整数');", true);
+            return false;
+        }
+        return true;
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
